Rebuilding the Start menu shortcuts is fragile. The old shortcut is deleted before its replacement exists, so if creating the new one fails the user has neither, and every shortcut after it in the table is skipped. The desktop icon backup also gives up at the first file it cannot copy, yet its trace still reports success. Each shortcut or icon should stand or fall alone, a menu shortcut that cannot be replaced should stay as it was, and the trace should report what happened, with correct nesting around the shortcut steps.

I start with EnsureSetupShortcuts. Its try encloses the whole foreach over defaultShortcuts, so the first exception in any pass leaves the loop for good. The catch writes "Could not create shortcut" with the exception text, but it does not say which entry was being handled, nor that the rest were never looked at. EnsureSFShortcuts has the same shape.

The second weakness sits inside the loop. When the shortcut file exists it is deleted through IO.DeleteFile, and only then does WSHFunctions.CreateShortcut try to write the new one. Between those two calls nothing holds the old content. If the create call throws, the menu has lost a shortcut that worked a moment earlier, and nothing in the method can bring it back.

Take a table of three entries, A, B and C, all present in the menu folder, where creating B throws. Under the present lines A is new, B is deleted and missing, and C is still the old file because the loop ended. With the new lines A is new, B holds its former bytes again, and C is new. The user sees three shortcuts instead of two, and the trace names B as the one that failed.

The isolation comes from swapping the nesting: the foreach goes outside and the try inside. I like this better than adding a second try within the existing one, because the outer catch would then have nothing useful left to do. The body of the loop keeps its depth, so the folder lookup, the fallback folder and the missing-folder message stay as they are. A failing folder lookup is now logged once per entry rather than once, which is a little noisier but harmless.

For keeping the old shortcut I considered creating the new file under another name and swapping it in, and also moving the old one aside first. Both put an extra file into a folder that users browse, if only briefly, and a crash could leave it there. A shortcut is a small file, so ReplaceShortcut simply reads it into a byte array before the delete. The order of delete and create stays as it is today, so I need no assumption about whether CreateShortcut can overwrite an existing file.

ReplaceShortcut does its work in a try with a finally. The created flag turns true only when the create call has returned and the file is really there. In every other case the finally calls RestoreShortcut. An exception still travels on to the loop, where it is logged with the entry's key, and by then the old shortcut is already back.

The File.Exists test after the create call matters because CreateShortcut may well log and swallow its own errors; I would have to check that. Without the test, such a quiet failure would count as success and the old file would still be lost. If CreateShortcut ever writes to a different file name than the one it is given, the test would put the old file back beside the new one, so that is worth checking too. The callers pass the full path they want, so probably it does not.

There are edge cases around the read. If File.ReadAllBytes throws, the delete is never reached and the old file stays untouched; previous is still null, so RestoreShortcut only writes a trace line. That does mean a file which can be deleted but not read is no longer replaced, and I accept that, since it leaves the user with a shortcut rather than a gamble. If the create call throws after leaving a partial file, WriteAllBytes overwrites it with the old content. File attributes and any special permissions on the old file are not carried back, only its bytes.

RestoreShortcut catches its own exceptions. It runs inside a finally, and an exception thrown there would replace the one that explains why the create failed. Logging the restore failure separately keeps both in the trace.

Both loops call the same method, so the replace rule lives in one place. The icon choice stays with the callers: in the setup table a key containing "Documentation" gets the icon from the install folder and any other key gets an empty string, while the other table always passes the icon. One trace text changes as a result: "Previous SF shortcut not found." becomes the common "Previous shortcut not found." I see no reason to carry a prefix parameter just for that.

The trace nesting needs care. EnsureSFShortcuts ends with a WriteUnindent but has no WriteIndent at its start, and its closing text is the one that belongs to the setup shortcuts. RemoveOldK2ConfigurationWizard has the opposite fault: it indents and never unindents. The main install run calls both, so today the two errors may partly cancel out, with everything between them at the wrong level. Repairing only one would leave the nesting permanently off by one after a run, so I balance both.

BackupDesktopIcon belongs to the same concern, because it is the step that saves the desktop shortcuts. Its try also encloses the loop, and it closes with "Desktop icons successfully backed up" whatever happened. CopyFile is given false as its third argument, which probably means no overwriting, so a backup folder left by an earlier run may be exactly what ends the loop at the first file. Given three matching icons where the second cannot be copied, the present lines copy one, never try the third, and report success. The new lines copy two and trace "Desktop icons copied: 2, not copied: 1".

I keep the false argument and do not treat an already present backup specially, because I do not want to decide here which copy is the better one. Such a file just counts as not copied, with its exception beside it. The counter goes up when CopyFile returns without throwing, so if CopyFile hides errors the count would be too kind, which still has to be checked. Listing the desktop and creating the backup folder remain ahead of the loop, and their exceptions reach the caller as before.

All the methods involved keep their signatures, and the callers use them without arguments and without a result, so nothing has to change there. Tests should pin a failing create with an existing shortcut, where the file afterwards must be byte for byte the old one; the same failure without an old file, where none may appear; a failure in the middle entry, where the last must still be replaced; and a desktop copy that fails midway, where later icons must still arrive and the counts must match. A check that indents and unindents pair up in both corrected methods would complete it.

@@ -188,6 +188,8 @@
 			SourceCode.Install.Common.Classes.SC_Trace.WriteIndent("Start removal Sp configuration wizard shortcuts");
 
 			UnInstall.GenericDeleteShortcut(@"{0}\{1}\{2}", "CALRELIO for SharePoint Configuration Wizard.lnk", false);
+
+			SourceCode.Install.Common.Classes.SC_Trace.WriteUnindent("End removal Sp configuration wizard shortcuts");
 		}
 
 		/// <summary>
@@ -682,8 +684,8 @@
 		/// Deletes and recreates the Setup Manager, Configuration Analysis and documentation
 		/// shortcuts in the product's program menu folder. It falls back to the all-users program
 		/// menu when the PROGRAMMENUFOLDER subfolder does not exist, and writes nothing if that
-		/// folder is missing too. An exception stops the loop, and any shortcuts not yet processed
-		/// are skipped.
+		/// folder is missing too. Each shortcut is handled on its own: an exception is logged with
+		/// the shortcut's name and the loop goes on with the next one.
 		/// </summary>
 		private void EnsureSetupShortcuts()
 		{
@@ -696,9 +698,9 @@
 				{ "CALRELIO Documentation.lnk", "http://help.vendor-docs.example" }
 			};
 
-			try
-			{
-				foreach (KeyValuePair<string, string> kvp in defaultShortcuts)
+			foreach (KeyValuePair<string, string> kvp in defaultShortcuts)
+			{
+				try
 				{
 					string shortcut = kvp.Key;
 					// Each value is a target and optional arguments joined by '|'. For example,
@@ -722,21 +724,11 @@
 					if (Directory.Exists(directory))
 					{
 						string fullShortcutPath = Path.Combine(directory, shortcut);
-						if (File.Exists(fullShortcutPath))
-						{
-							SourceCode.Install.Common.Classes.IO.DeleteFile(fullShortcutPath, false);
-						}
-						else
-						{
-							SourceCode.Install.Common.Classes.SC_Trace.Write("Previous shortcut not found.");
-						}
-
-						SourceCode.Install.Common.Classes.SC_Trace.Write("New Shortcut: '{0}' Arguments: '{1}'", path, args);
 						// The icon choice rests on the key text: only a key containing
 						// "Documentation" gets the BPStudio.ico icon from the install Bin folder.
 						if (shortcut.Contains("Documentation"))
 						{
-							SourceCode.Install.Common.Classes.WSHFunctions.CreateShortcut(
+							ReplaceShortcut(
 							fullShortcutPath,
 							path,
 							args,
@@ -745,7 +737,7 @@
 						}
 						else
 						{
-							SourceCode.Install.Common.Classes.WSHFunctions.CreateShortcut(
+							ReplaceShortcut(
 							fullShortcutPath,
 							path,
 							args,
@@ -758,30 +750,91 @@
 						SourceCode.Install.Common.Classes.SC_Trace.Write("Could not create setup manager shortcut.  Directory does not exist.");
 					}
 				}
+				catch (Exception ex)
+				{
+					SourceCode.Install.Common.Classes.SC_Trace.Write("Could not create shortcut '{0}'. Exception: {1}", kvp.Key, ex.ToString());
+				}
+			}
+			SourceCode.Install.Common.Classes.SC_Trace.WriteUnindent("End Ensure setup manager shortcuts.");
+		}
+
+		/// <summary>
+		/// Replaces one menu shortcut without losing the one already there. The content of an
+		/// existing shortcut is read before the file is deleted, and is written back when the new
+		/// shortcut is not in place afterwards. An exception still goes to the caller, but only
+		/// after the old shortcut has been put back.
+		/// </summary>
+		private static void ReplaceShortcut(string fullShortcutPath, string path, string args, string icon)
+		{
+			byte[] previous = null;
+			bool created = false;
+			try
+			{
+				if (File.Exists(fullShortcutPath))
+				{
+					// If this read fails, the delete is not reached and the old file stays.
+					previous = File.ReadAllBytes(fullShortcutPath);
+					SourceCode.Install.Common.Classes.IO.DeleteFile(fullShortcutPath, false);
+				}
+				else
+				{
+					SourceCode.Install.Common.Classes.SC_Trace.Write("Previous shortcut not found.");
+				}
+
+				SourceCode.Install.Common.Classes.SC_Trace.Write("New Shortcut: '{0}' Arguments: '{1}'", path, args);
+				SourceCode.Install.Common.Classes.WSHFunctions.CreateShortcut(fullShortcutPath, path, args, icon);
+				created = File.Exists(fullShortcutPath);
+			}
+			finally
+			{
+				if (!created)
+				{
+					RestoreShortcut(fullShortcutPath, previous);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the content of a replaced shortcut back to its path. Its own exceptions are
+		/// logged and not rethrown, so they cannot hide the reason the new shortcut failed.
+		/// </summary>
+		private static void RestoreShortcut(string fullShortcutPath, byte[] previous)
+		{
+			if (previous == null)
+			{
+				SourceCode.Install.Common.Classes.SC_Trace.Write("Shortcut was not created and no previous content was read: {0}", fullShortcutPath);
+				return;
+			}
+
+			try
+			{
+				File.WriteAllBytes(fullShortcutPath, previous);
+				SourceCode.Install.Common.Classes.SC_Trace.Write("Shortcut was not created, previous one put back: {0}", fullShortcutPath);
 			}
 			catch (Exception ex)
 			{
-				SourceCode.Install.Common.Classes.SC_Trace.Write("Could not create shortcut. Exception: {0}", ex.ToString());
-			}
-			SourceCode.Install.Common.Classes.SC_Trace.WriteUnindent("End Ensure setup manager shortcuts.");
-		}
-
-		/// <summary>
-		/// Uses the same split, fallback folder and delete-then-create steps as
+				SourceCode.Install.Common.Classes.SC_Trace.Write("Could not put back previous shortcut: {0}", ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Uses the same split, fallback folder and ReplaceShortcut step as
 		/// EnsureSetupShortcuts for a single documentation shortcut, placed under a fixed nested
 		/// menu folder. This shortcut always gets the BPStudio.ico icon from the install Bin
 		/// folder.
 		/// </summary>
 		private void EnsureSFShortcuts()
 		{
+			SourceCode.Install.Common.Classes.SC_Trace.WriteIndent("Start Ensure SF shortcuts.");
+
 			Dictionary<string, string> defaultShortcuts = new Dictionary<string, string>()
 			{
 				{"CALRELIO smartforms Documentation.lnk", "http://help.vendor-docs.example/en/index.aspx/formshelp.aspx"}
 			};
 
-			try
-			{
-				foreach (KeyValuePair<string, string> kvp in defaultShortcuts)
+			foreach (KeyValuePair<string, string> kvp in defaultShortcuts)
+			{
+				try
 				{
 					string shortcut = kvp.Key;
 					string[] values = kvp.Value.Split('|');
@@ -801,18 +854,7 @@
 					if (Directory.Exists(directory))
 					{
 						string fullShortcutPath = Path.Combine(directory, shortcut);
-						if (File.Exists(fullShortcutPath))
-						{
-							SourceCode.Install.Common.Classes.IO.DeleteFile(fullShortcutPath, false);
-						}
-						else
-						{
-							SourceCode.Install.Common.Classes.SC_Trace.Write("Previous SF shortcut not found.");
-						}
-
-						SourceCode.Install.Common.Classes.SC_Trace.Write("New Shortcut: '{0}' Arguments: '{1}'", path, args);
-
-						SourceCode.Install.Common.Classes.WSHFunctions.CreateShortcut(
+						ReplaceShortcut(
 						fullShortcutPath,
 						path,
 						args,
@@ -824,13 +866,13 @@
 						SourceCode.Install.Common.Classes.SC_Trace.Write("Could not create SF setup manager shortcut.  Directory does not exist.");
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				SourceCode.Install.Common.Classes.SC_Trace.Write("Could not create shortcut. Exception: {0}", ex.ToString());
-			}
-
-			SourceCode.Install.Common.Classes.SC_Trace.WriteUnindent("End Ensure setup manager shortcuts.");
+				catch (Exception ex)
+				{
+					SourceCode.Install.Common.Classes.SC_Trace.Write("Could not create shortcut '{0}'. Exception: {1}", kvp.Key, ex.ToString());
+				}
+			}
+
+			SourceCode.Install.Common.Classes.SC_Trace.WriteUnindent("End Ensure SF shortcuts.");
 		}
 
 		/// <summary>
@@ -855,8 +897,8 @@
 		/// <summary>
 		/// Copies desktop files whose path contains "CALRELIO" into InstallDir\backup, creating
 		/// that folder first if needed. Directory.GetFiles and CreateDirectory run outside the try,
-		/// so their exceptions reach the caller. A failed copy stops the loop, and the closing
-		/// trace message is written either way.
+		/// so their exceptions reach the caller. A failed copy is logged with the file's name and
+		/// the loop goes on; the trace ends with the number of files copied and not copied.
 		/// </summary>
 		public static void BackupDesktopIcon()
 		{
@@ -873,9 +915,11 @@
 				SourceCode.Install.Common.Classes.SC_Trace.Write("Backup directory created");
 			}
 
-			try
-			{
-				foreach (string name in files)
+			int copied = 0;
+			int notCopied = 0;
+			foreach (string name in files)
+			{
+				try
 				{
 					SourceCode.Install.Common.Classes.SC_Trace.Write("Get all CALRELIO shortcuts from desktop");
 					// Every desktop file whose full path contains "CALRELIO" is copied, not only
@@ -888,14 +932,17 @@
 						// "<InstallDir>\backup\a.lnk". The false argument is passed to CopyFile as
 						// its third parameter.
 						SourceCode.Install.Common.Classes.IO.CopyFile(name, name.Replace(desktop, backupFolder), false);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				SourceCode.Install.Common.Classes.SC_Trace.Write("Desktop backup failed " + ex);
-			}
-			SourceCode.Install.Common.Classes.SC_Trace.WriteUnindent("Desktop icons successfully backed up");
+						copied++;
+					}
+				}
+				catch (Exception ex)
+				{
+					notCopied++;
+					SourceCode.Install.Common.Classes.SC_Trace.Write("Desktop backup failed for '{0}': {1}", name, ex.ToString());
+				}
+			}
+			SourceCode.Install.Common.Classes.SC_Trace.Write("Desktop icons copied: {0}, not copied: {1}", copied, notCopied);
+			SourceCode.Install.Common.Classes.SC_Trace.WriteUnindent("End Desktop Backup");
 		}
 
 		/// <summary>
